The antivirus onboarding step should treat the user's answer as one choice. Today schedule, start and skip act independently: picking a second one while the first is still submitting sends onboarding data twice. If submitting fails after the user chose to start a scan, choosing start again asks for another immediate quick scan.

While one choice is being carried out, further choices should do nothing. After a failed submit the user should be able to choose again, and choosing start again must not request a second quick scan. Once a submit succeeds, a later start should request a scan as usual.

The three command handlers share one shape: do something specific to the choice, then await SubmitAsync with a new OnboardingData. Scheduling presents the prompt first, starting asks the scan scheduler for a quick scan with TimeSpan.Zero, and skipping goes straight to the submit. None of them keeps any record of having run, so each invocation behaves as if it were the first and only answer to the step. That is the root of both halves of the task.

The first half is overlap. Suppose the user picks start, and SubmitAsync returns a task that is still pending. If skip is invoked now, SkipAsync calls SubmitAsync again, so the workflow acceptor receives two OnboardingData objects for one step. AsyncCommand may well refuse to run itself twice at once, which I would still have to check, but there are three separate command instances and nothing in these handlers connects them. The schedule path has a further opening: if Present is modal and keeps processing input, another command could arrive before the submit has even begun.

The second half is the retry. Take start, with a submit that faults, followed by start again with a submit that succeeds. At present that gives two Schedule calls, both with OnDemandScanType.Quick and TimeSpan.Zero, and two submits. The second submit is exactly what a retry is for; the second scan request is not, because the first request was already made before the submit failed. With the new behaviour the same sequence gives one Schedule call and two submits.

I want a single private method that owns the rule and takes the choice-specific work as an Action. It claims the step, runs that work, awaits the submit, and releases the step in a finally block. The claim has to come before the work and not merely before the submit, otherwise a second choice could still present the prompt or request a scan while the first is under way. Repeating the same claim and release in three handlers would work too, but it invites one of them to drift.

The alternative that suggests itself is to make the commands report that they cannot execute while a choice is pending, so that the buttons grey out. That would depend on what AsyncCommand offers for refreshing its state, and I do not want to assume an overload that may not exist. Ignoring the extra invocation gives the guarantee whatever the view does, and the command properties keep their types and names. The cost is that an ignored click gives no feedback from here, which seems acceptable for the duration of one submit.

For the claim I use Interlocked.CompareExchange on an int field instead of a plain bool. The await uses ConfigureAwait(false), so the release can happen on a different thread from the one that handles the next click. A compare and exchange makes taking the step a single operation, and it also orders access to the quick scan flag, which is only read and written while the step is held. A lock would not fit, since it cannot be held across an await.

The quick scan flag needs care about when it changes. I set it only after Schedule returns, so if the scheduler itself throws, the next start asks again instead of wrongly believing a scan was requested. I clear it after a successful submit, whichever choice made that submit. If the user comes back to the step on the same instance later, start then requests a scan just as it does now. Leaving the flag set for good would silently turn that later start into a skip.

The prompt is deliberately treated differently on a retry. Presenting it again lets the user answer it afresh, so a second schedule after a failed submit still calls Present, as it does today. A start that fails and is followed by skip leaves the scan request in place and simply submits; taking the request back is not something the task asks for. Exceptions from the prompt, the scheduler or the submit still reach the returned task, because the shared method is async and has no catch. The Acquired call made at initialization is not involved.

One assumption deserves a check: SubmitAsync should complete once the data is accepted, not when the entire workflow ends. If it did the latter, the step would stay claimed for that long, and choices made in the meantime on the same instance would be ignored. Probably the acceptor finishes promptly, since the handlers do nothing after awaiting it.

Tests should hold the submit open with a TaskCompletionSource, invoke start and then skip, and expect one Schedule call and one submit. Another should fault the first submit and let the second succeed, expecting one Schedule call and two submits, and then a third start expecting a second Schedule call. A scheduler that throws on its first call should be asked again on the next start. Finally, schedule after a failed submit should present the prompt a second time, so that the difference between the two paths is pinned on purpose.

@@ -2,10 +2,13 @@
  * Drives the antivirus step of onboarding with three commands, each of which ends by submitting a
  * new OnboardingData to the workflow acceptor. The schedule command first presents the first-scan
  * scheduling prompt. The start command first asks the scan scheduler for an immediate quick scan.
- * The skip command only submits. On initialization, before any command runs, the
- * SkipScheduleFirstScan consent identity is passed to the consent historian.
+ * The skip command only submits. A command invoked while another choice is still being carried out
+ * does nothing, and starting again after a failed submit does not request a second quick scan.
+ * On initialization, before any command runs, the SkipScheduleFirstScan consent identity is passed
+ * to the consent historian.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Sdk.Composition;
@@ -36,6 +39,14 @@
         private readonly IPresentationCommand _startScanCommand;
         private readonly IPresentationCommand _skipCommand;
 
+        // 1 while a choice is being carried out, otherwise 0. Accessed through Interlocked because
+        // the release can happen off the thread that invokes the commands.
+        private int _choiceInProgress;
+
+        // Set while a quick scan has been requested but no submit has succeeded since. Only used
+        // by the choice that currently holds _choiceInProgress.
+        private bool _quickScanRequested;
+
         public AvOnboardingViewModel(
             IWorkflowDataAcceptor workflowDataAcceptor,
             IScheduleFirstScanPromptPresenter scheduleFirstScanPresenter,
@@ -58,6 +69,8 @@
             _skipCommand = new AsyncCommand(SkipAsync);
         }
 
+        // The three commands are alternative answers to one step: while any of them is being
+        // carried out, invoking another has no effect.
         public IPresentationCommand ScheduleScanCommand => _scheduleScanCommand;
 
         public IPresentationCommand StartScanCommand => _startScanCommand;
@@ -73,25 +86,59 @@
             _userConsentHistorian.Acquired(UserConsentIdentities.SkipScheduleFirstScan);
         }
 
-        private async Task ScheduleScanAsync()
+        private Task ScheduleScanAsync()
         {
-            // The prompt is presented before the workflow advances; nothing after the await
-            // touches view state, so ConfigureAwait(false) only lets the continuation resume off
-            // the captured context.
-            _scheduleFirstScanPresenter.Present();
-            await _workflowDataAcceptor.SubmitAsync(new OnboardingData()).ConfigureAwait(false);
+            // The prompt is presented before the workflow advances, and again on a retry so that
+            // the user can answer it afresh.
+            return CompleteStepAsync(() => _scheduleFirstScanPresenter.Present());
         }
 
-        private async Task StartScanAsync()
+        private Task StartScanAsync()
         {
+            return CompleteStepAsync(RequestQuickScan);
+        }
+
+        private Task SkipAsync()
+        {
+            return CompleteStepAsync(() => { });
+        }
+
+        private void RequestQuickScan()
+        {
+            if (_quickScanRequested)
+            {
+                return;
+            }
+
             // TimeSpan.Zero asks for the quick scan with no delay instead of at a later time.
             _scanScheduler.Schedule(OnDemandScanType.Quick, TimeSpan.Zero);
-            await _workflowDataAcceptor.SubmitAsync(new OnboardingData()).ConfigureAwait(false);
+            _quickScanRequested = true;
         }
 
-        private async Task SkipAsync()
+        /// <summary>
+        /// Carries out one choice: runs its own work, then submits the step. Does nothing while
+        /// another choice is in progress. A failed submit releases the step for another try.
+        /// </summary>
+        private async Task CompleteStepAsync(Action prepare)
         {
-            await _workflowDataAcceptor.SubmitAsync(new OnboardingData()).ConfigureAwait(false);
+            if (Interlocked.CompareExchange(ref _choiceInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                prepare();
+
+                // Nothing after the await touches view state, so ConfigureAwait(false) only lets
+                // the continuation resume off the captured context.
+                await _workflowDataAcceptor.SubmitAsync(new OnboardingData()).ConfigureAwait(false);
+                _quickScanRequested = false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _choiceInProgress, 0);
+            }
         }
     }
 }
